When the player icon reaches the next stage on the tutorial map, nothing on screen tells a new player which button to press. The map already has a step for an arrow at that moment, but it does nothing. We want a gently bobbing arrow over the newly unlocked stage's button once the icon arrives. It should go away for good when the player opens that stage, and never outlive the map screen. Its graphic, placement and motion should be adjustable in the inspector, and a map with no arrow graphic assigned must behave exactly as it does now.

The walk to the next checkpoint ends by collapsing the holder and then calling CreateArrow, and CreateArrow has an empty body. So the moment for an arrow is already chosen and wired up, but the player sees nothing there. On a tutorial map this matters more than on an ordinary one, because the person looking at it may not yet know that the stage buttons are what to press.

The call site is right, so I keep it. The arrow should appear when the icon has arrived, not while it is still moving, since two things asking for attention at once would weaken both. What the call lacks is any word of where to point. The icon placement method already has the index it used for the checkpoint, so I pass that stage on to CreateArrow. The alternative is to read stageData.nextStage again inside CreateArrow, but then the arrow could disagree with the icon if the method were ever used for another stage.

The graphic has to come from somewhere, and prefabPresents shows the local habit: a public GameObject field filled in the inspector. I add prefabArrow beside it. Any map prefab saved before this has nothing in that field, and instantiating null would throw in the middle of the coroutine. So an empty field means no arrow, which is exactly today's result. It also means the feature stays invisible until someone assigns a graphic, and that is the price of not changing existing screens behind their owners' backs.

For position I start from the local position of the stage button and add an offset. The arrow is parented to the MapFactory transform, and this only works if the buttons hang under the same transform. They probably do, because the present is placed beside a button in a similar way, but it is worth checking when the arrow is first seen in the scene. Using the shared local space means the arrow moves with the map instead of floating over it.

The offset is a public Vector3 with a default of (0, 60, -60). The right height depends on the artwork, so a fixed number buried in the method would be wrong for most graphics. The negative z is meant to put the arrow in front of the button, on the assumption that smaller z is nearer the camera here. If that turns out to be the other way round for some map, the inspector value settles it without touching code.

Take a button at local (120, 40, -20) with the defaults. Under the present code the icon arrives, the holder collapses, CreateArrow returns at once and the map shows no pointer at all. Under the new code the arrow starts at (120, 100, -80), and with a bob height of 12 it moves between y 100 and y 112, taking half a second each way. With prefabArrow left empty, the same arrival gives what it gives today: no new object and no tween.

The bobbing uses iTween, which this class already uses to move the icon, with a ping-pong loop in local space. I consider a coroutine that computes a sine each frame, but that would be a second animation style for something the library does in one call, and it would need its own stop condition. A tween sits on the arrow object itself, so destroying the arrow ends the motion too. Somebody may want a still arrow, so a height of 0 skips the tween, and a time of zero or less does the same rather than asking for a loop with no duration.

Scale needs a small amount of care. Assigning parent on a Transform keeps the world scale, so the local scale shifts if the map root is not at scale one. I set the local scale back to the prefab's own after parenting. Forcing it to one, as is natural for an icon that must fit a slot, would silently discard any size the artist gave the arrow.

The arrow has to leave once it has done its job, and the natural point is the branch that runs when stageNumber equals nextStage + 1. With nextStage 2, that is stage number 3. Pressing it opens the stage info as before, and now the arrow goes just before the menu opens. Any other stage number skips that branch, so the arrow stays up after a wrong press, which is when the player needs it most.

There is an ordering trap here. The description at the top of the file says input is enabled before the icon walks over, so an impatient player can open the stage before the arrow exists. Removing the arrow at that point would do nothing, and the walk would then finish and put an arrow over a stage the player has already found, possibly behind the open menu. A simple flag, nextStagePressed, records the press, and CreateArrow checks it along with the empty prefab.

I choose not to bring the arrow back if the player closes the stage info. Doing so would mean listening for the menu closing, and by then the player has already shown that they know which button to press. The flag therefore only ever goes from false to true in the life of one screen. Callers open this screen with a fresh TutorialStageData for the cleared stage, and nothing about that call changes.

Cleaning up also needs a step of its own. The arrow's parent is the MapFactory transform and not this component's object, so destroying the screen would not necessarily take the arrow with it. OnDestroy currently only clears initAction; it now removes the arrow as well. RemoveArrow does nothing when there is no arrow, so it is safe whether the arrow was never made, was already dismissed, or is still bobbing.

The arrow prefab itself should be a plain graphic. If it carried a collider it might swallow presses meant for the button beneath, depending on how the button system picks its hits. I do not strip colliders in code, because that would be a surprising thing to do to someone's prefab, but it is worth remembering when the asset is made. The layer is set to Layer.Map so that the arrow is drawn with the rest of the map.

A play-mode check should pin down five things. With a graphic assigned, one arrow exists after the icon arrives, at the button's position plus the offset. With none assigned, no arrow exists and nothing throws. Pressing another stage leaves the arrow, while pressing the next stage removes it and still opens the stage info. Pressing the next stage before the icon arrives means no arrow ever appears. Finally, destroying the screen while the arrow is bobbing leaves no arrow under the map.

@@ -3,8 +3,9 @@
  * player icon and a present. OnOpened reads a TutorialStageData payload, builds everything, snaps
  * the map root to the cleared stage and fades out, running initAction when the fade ends. Init
  * marks the cleared stage, waits, moves the root to the next stage, unlocks it and enables input,
- * then walks the player icon there. Indices into stagePoints, stageTargets and checkPoints are
- * 0-based, while button names and stage IDs are 1-based.
+ * then walks the player icon there. When the icon arrives, an optional arrow bobs over the next
+ * stage's button until that button is pressed. Indices into stagePoints, stageTargets and
+ * checkPoints are 0-based, while button names and stage IDs are 1-based.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,33 @@
     Action initAction;
 
     public GameObject prefabPresents;
+
+    /// <summary>
+    /// Arrow shown over the next stage's button. Optional: with nothing assigned, no arrow appears.
+    /// </summary>
+    public GameObject prefabArrow;
+
+    /// <summary>
+    /// Lowest position of the arrow, relative to the button it points at. The negative z is meant
+    /// to keep it in front of the button.
+    /// </summary>
+    public Vector3 arrowOffset = new Vector3(0f, 60f, -60f);
+
+    /// <summary>
+    /// How far the arrow rises above arrowOffset on each bob. 0 keeps the arrow still.
+    /// </summary>
+    public float arrowBobHeight = 12f;
+
+    /// <summary>
+    /// Seconds for one rise or one fall. 0 or less keeps the arrow still.
+    /// </summary>
+    public float arrowBobTime = 0.5f;
+
+    // Null while no arrow is on the map.
+    Transform arrow;
+
+    // True once the player has opened the next stage; no arrow is created after that.
+    bool nextStagePressed = false;
 
 	/// <summary>
 	/// Filled in stagePoints order, so entry i is the button for stage ID i+1.
@@ -306,7 +334,7 @@
 
         holder.Collapse();
 
-        CreateArrow();
+        CreateArrow( stage );
     }
 
     IEnumerator placeWithAnimation( Transform t, Vector3 worldPosition, Vector3 localOffset, float time )
@@ -336,8 +364,56 @@
         yield return new WaitForSeconds(time);
     }
 
-    void CreateArrow()
-    {
+    /// <summary>
+    /// 次のステージを指す矢印作る
+    /// </summary>
+    /// <param name="stage">0-based index of the stage to point at.</param>
+    void CreateArrow( int stage )
+    {
+        // Input is already on while the icon walks, so the player may have opened the stage before
+        // the icon arrives. The arrow is not needed then.
+        if ( prefabArrow == null || nextStagePressed ) return;
+
+        var go = Instantiate( prefabArrow ) as GameObject;
+        go.name = "Arrow";
+        go.SetLayerRecursively( Layer.Map );
+
+        arrow = go.transform;
+        arrow.parent = Singleton<MapFactory>.Instance.transform;
+        // Setting the parent can change the local scale, so the prefab's own scale is put back.
+        arrow.localScale = prefabArrow.transform.localScale;
+        arrow.localPosition = stageTargets[ stage ].transform.localPosition + arrowOffset;
+
+        BobArrow();
+    }
+
+    /// <summary>
+    /// 矢印を上下に動かす
+    /// </summary>
+    void BobArrow()
+    {
+        if ( arrowBobHeight == 0f || arrowBobTime <= 0f ) return;
+
+        Vector3 top = arrow.localPosition;
+        top.y += arrowBobHeight;
+
+        // The tween lives on the arrow object, so it ends when the arrow is destroyed.
+        iTween.MoveTo( arrow.gameObject, iTween.Hash(
+            "position", top, "time", arrowBobTime,
+            "isLocal", true, "easetype", iTween.EaseType.easeInOutSine,
+            "looptype", iTween.LoopType.pingPong )
+        );
+    }
+
+    /// <summary>
+    /// 矢印を消す
+    /// </summary>
+    void RemoveArrow()
+    {
+        if ( arrow == null ) return;
+
+        Destroy( arrow.gameObject );
+        arrow = null;
     }
 
     /// <summary>
@@ -396,6 +472,10 @@
 			// button, which gives stageNumber 2.
 			if (stageNumber == stageData.nextStage + 1)
 			{
+				// The player has found the stage, so the arrow goes and does not come back.
+				nextStagePressed = true;
+				RemoveArrow();
+
 				var menu = Singleton<MenuManager>.Instance.Open<Menu_StageInfo>(stageNumber, null) as Menu_StageInfo;
 				menu.GetComponent<Tutorial_StageInfo>().SetStageInfo(menu, stageNumber);
 			}
@@ -413,6 +493,9 @@
 	{
 		// Drops the fade callback when this screen is destroyed.
 		initAction = null;
+
+		// The arrow is parented to MapFactory, not to this object, so it is removed separately.
+		RemoveArrow();
 	}
 
 }
